The display client stops trying to reach the board server after a short outage. Once a connection has been up, a drop is retried only a handful of times over roughly forty seconds. After that the connection closes and nothing tries again. A PC on the wall then stays disconnected until someone restarts the app. A PC that starts offline has the opposite problem: it retries forever, every five seconds, with no back-off. Both paths should follow one schedule that starts quickly, slows to a steady interval, and never gives up.

The factory builds the hub connection with a plain `WithAutomaticReconnect()`. That uses SignalR's built-in policy, which waits 0, 2, 10 and 30 seconds between attempts. After the fourth failed attempt it returns no further delay, so the connection gives up and raises `Closed`. The class handles a failed first `StartAsync` separately. It raises `Closed` and starts `RetryAsync`, which loops on a fixed `RetryDelay` of five seconds until it connects or is cancelled. So the client has two recovery paths with opposite behaviour. One gives up after about forty-two seconds of outage. The other never gives up but polls at a flat five-second rate.

For an unattended display, giving up is the worse fault. A server restart, a router reboot or a short ISP hiccup easily lasts longer than forty seconds. When it does, the board silently stops receiving `DisplayChanged` for the rest of the session. Nothing in this class retries after `Closed` fires on an established connection. The coordinator probably treats `Closed` as "offline, keep showing the cache", so nobody notices.

My plan is one custom `IRetryPolicy` that keeps SignalR's familiar early steps, 0, 2, 10 and 30 seconds, and then returns 60 seconds for every later attempt instead of null. I pass it to `WithAutomaticReconnect` in the factory. The initial-connection loop in `RetryAsync` reads its delay from the same schedule, which removes `RetryDelay`.

I prefer this to the `TimeSpan[]` overload of `WithAutomaticReconnect`. An array is still finite, so it would only move the point where the client gives up. I also prefer it to restarting the connection from the `Closed` handler. That would put a third retry path into a class whose comment already explains why it has two. It would also race with `StopAsync`, since `Closed` fires on deliberate stops too.

The schedule is indexed by the number of retries already made, matching `RetryContext.PreviousRetryCount`. The initial loop starts at index 1. The failed first `StartAsync` has already served as the "immediate" attempt, and retrying at zero delay straight after it would be pointless. Indexing the array with a `long` is legal in C#, and anything past the end maps to the 60-second cap. So a count that grows over days of outage is harmless. The loop counter is a `long` for the same reason.

Take a server that goes down for three minutes while the display is connected. Today the reconnect attempts land about 0, 2, 12 and 42 seconds after the drop. Then `Closed` fires and no further attempt is ever made. With the new policy the same four attempts happen, then attempts follow at about 102, 162 and 222 seconds. The display is back within a minute of the server returning, and `Reconnected` fires as usual. For a PC that boots offline, attempts today come every five seconds indefinitely. After the change they come at 2, 12 and 42 seconds, then every 60 seconds. The first attempt is quicker than before, and a long outage costs far fewer requests.

Some edges need checking. Because the policy never returns null, `Closed` no longer fires just because an outage ran long. It still fires when `StopAsync` or disposal ends the connection, and for the failed first start, so the existing test that expects `Closed` after an unreachable first start keeps passing. `StopAsync` and `DisposeAsync` on the hub connection cancel a pending reconnect, so the endless policy cannot keep a stopped client alive. A revoked device would keep retrying with a rejected token. The coordinator probably stops the client on `DeviceRevoked`, but that still has to be confirmed. The class summary needs a sentence saying that both paths share the schedule and never give up.

A test should pin the schedule: retry counts 0 to 3 give 0, 2, 10 and 30 seconds, and counts 4 and far larger give 60 seconds, never null. A second test could drive the initial loop against an address that starts refusing and later accepts. It would check that `Reconnected` eventually fires, though that one is slow because the first retry waits two seconds.

@@ -30,7 +30,7 @@
                 options.AccessTokenProvider = () => Task.FromResult<string?>(credential.DeviceToken);
                 options.Headers["X-Client-Version"] = _protocolVersion;
             })
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(new DisplayHubRetryPolicy())
             .Build();
         return new SignalRDeviceDisplayRealtimeClient(connection);
     }
@@ -39,12 +39,12 @@
 /// <summary>
 /// The coordinator tears its session down, cache and all, when StartAsync throws; so a first
 /// connection that fails for a network reason is reported as Closed and retried in the background
-/// instead, and a PC that starts offline keeps showing its cached board.
+/// instead, and a PC that starts offline keeps showing its cached board. Both that background
+/// retry and the hub connection's own reconnects follow <see cref="DisplayHubRetryPolicy"/>,
+/// which never gives up, so a long outage does not leave the board disconnected for good.
 /// </summary>
 internal sealed class SignalRDeviceDisplayRealtimeClient : IDeviceDisplayRealtimeClient
 {
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
-
     private readonly HubConnection _connection;
     private readonly CancellationTokenSource _stopping = new();
     private Task _retry = Task.CompletedTask;
@@ -96,11 +96,12 @@
 
     private async Task RetryAsync(CancellationToken cancellationToken)
     {
-        while (true)
+        // The failed first StartAsync already was the immediate attempt, so start one step in.
+        for (long retry = 1; ; retry++)
         {
             try
             {
-                await Task.Delay(RetryDelay, cancellationToken);
+                await Task.Delay(DisplayHubRetryPolicy.DelayBefore(retry), cancellationToken);
                 await _connection.StartAsync(cancellationToken);
                 Reconnected?.Invoke();
                 return;
@@ -142,3 +143,26 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Starts like SignalR's default reconnect schedule, then keeps trying once a minute for as long
+/// as it takes: a display on the wall has nobody to restart it after an outage.
+/// </summary>
+internal sealed class DisplayHubRetryPolicy : IRetryPolicy
+{
+    private static readonly TimeSpan[] Schedule =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
+
+    public TimeSpan? NextRetryDelay(RetryContext retryContext) => DelayBefore(retryContext.PreviousRetryCount);
+
+    /// <summary>The wait before the next attempt, given how many retries have already been made.</summary>
+    public static TimeSpan DelayBefore(long previousRetryCount) =>
+        previousRetryCount < Schedule.Length ? Schedule[previousRetryCount] : MaxDelay;
+}
